A caller that modifies an order cannot tell which step a reply is about. Acceptance of the cancel is answered with 0000 and "修改订单成功", although the replacement order may not be placed yet, and a further reply can follow once it is. Code 0001 is also ambiguous: it can mean the cancel failed or the replacement could not be placed, and only the message text differs. Each reply should state which outcome it reports, so screens need not compare Chinese text or guess from arrival order. Existing codes, messages and the number of replies must stay as they are.

A modification here is a cancel followed by a new order, so one call to ModifyOrders has several possible outcomes: the cancel is turned down, the cancel is accepted, the old order turns out to be in a state that cannot be replaced, the replacement fails to place, or the replacement is placed. All five are reported through the same ModifyOrdersReply type, which declares only OrderID beside what it inherits from BaseReplyPo. Nothing in the reply says which of the five it is.

Two codes carry the confusion. The accepted cancel replies with "0000" and the text 修改订单成功, which reads as a finished modification. The placed replacement replies with the placement's own Code and an empty Msg, and that Code is probably "0000" as well. On the failing side, a cancel that is turned down replies "0001" with 撤单失败, while a null placement result replies "0001" with 下单失败. The difference matters to a user: in the first case the old order is probably still working, in the second it has already gone and nothing stands in its place.

The tempting fix is to give each outcome its own code, or to reword the premature success message. I rule that out because callers already depend on these replies; the update-price callbacks receive them, and at least one hands the reply straight on to a warning window. Changing a code or text could alter what those screens do. An additional value on the reply leaves them alone and lets a screen adopt the distinction when it wants to.

A simple final-or-not boolean is the other candidate, and I think it is too weak. The successful placement leaves the callback registered, and the accepted-cancel reply looks it up with TryGetValue after the cancel call returns. If the order update is handled quickly, the placement reply can probably arrive before the cancel reply. A caller that counts replies, or trusts the latest one, would then be misled. Naming the outcome works in either order: a late CancelAccepted cannot undo a Placed that the caller has already seen.

So I add an enum, ModifyOrdersStage, and a public Stage field on the reply, declared as a field because OrderID beside it is one. The values are Unknown, CancelAccepted, CancelFailed, Refused, PlaceFailed and Placed. Unknown is zero on purpose. Any reply constructed without a stage then says so, instead of silently claiming that a cancel was accepted, which is what the default would mean if the real outcomes started at zero.

Take order "A1" whose cancel is accepted and whose replacement then gets a null placement result. Today the callback receives "0000" with 修改订单成功 and then "0001" with 下单失败. With the new field the same two replies arrive with the same codes and texts, the first marked CancelAccepted and the second PlaceFailed. For an order "B2" whose cancel is turned down, the single reply is still "0001" with 撤单失败, now marked CancelFailed, so it can be told from A1's second reply without reading the message.

The refusal with "0003" needs only one value. Its message is chosen by a switch on ExecType, and every branch of it means the same to the caller: the order update did not allow the replacement. I set Stage before that switch so each branch gets it. The assignments sit beside the existing Code lines and leave the dictionary calls alone, so who gets a reply, and how often, does not change. A null cancel result deserves a check too, since by its nature it offers no outcome to name at that moment; I leave that behaviour as it is.

A test should drive each of the five outcomes and check Stage together with the unchanged Code and Msg. The pair worth pinning most firmly is the two "0001" replies, which must differ in Stage. A case where the placement reply precedes the cancel reply should show Placed and CancelAccepted each on its own reply. A bare new ModifyOrdersReply should read Unknown.

@@ -204,6 +204,7 @@
                         if (_modifyOrderReplyDic.TryRemove(obj.OrderID, out var callbackAction))
                         {
                             ModifyOrdersReply reply = new ModifyOrdersReply();
+                            reply.Stage = ModifyOrdersStage.PlaceFailed;
                             reply.Code = null == placeOrderResult ? "0001" : placeOrderResult.Code;
                             reply.Msg = null == placeOrderResult ? "下单失败" : placeOrderResult.Msg;
                             reply.OrderID = obj.OrderID;
@@ -218,6 +219,7 @@
                             // On success the reply carries the placement's own Code with an empty
                             // Msg, and the callback stays registered in _modifyOrderReplyDic.
                             ModifyOrdersReply reply = new ModifyOrdersReply();
+                            reply.Stage = ModifyOrdersStage.Placed;
                             reply.Code = placeOrderResult.Code;
                             reply.Msg = "";
                             reply.OrderID = obj.OrderID;
@@ -234,6 +236,7 @@
                     if (_modifyOrderReplyDic.TryRemove(obj.OrderID, out var callbackAction))
                     {
                         ModifyOrdersReply reply = new ModifyOrdersReply();
+                        reply.Stage = ModifyOrdersStage.Refused;
                         reply.Code = "0003";
                         switch (obj.ExecType)
                         {
@@ -412,6 +415,7 @@
                     if (_modifyOrderReplyDic.TryRemove(orderID, out var replyAction))
                     {
                         ModifyOrdersReply reply = new ModifyOrdersReply();
+                        reply.Stage = ModifyOrdersStage.CancelFailed;
                         reply.Code = "0001";
                         reply.Msg = "撤单失败";
                         reply.OrderID = orderID;
@@ -428,6 +432,7 @@
                     if (_modifyOrderReplyDic.TryGetValue(orderID, out var replyAction))
                     {
                         ModifyOrdersReply reply = new ModifyOrdersReply();
+                        reply.Stage = ModifyOrdersStage.CancelAccepted;
                         reply.Code = "0000";
                         reply.Msg = "修改订单成功";
                         reply.OrderID = orderID;
@@ -497,12 +502,50 @@
     }
 
     /// <summary>
+    /// Outcome of a cancel-and-replace that a ModifyOrdersReply reports.
+    /// </summary>
+    public enum ModifyOrdersStage
+    {
+        /// <summary>
+        /// Default of a reply on which no stage was set.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The cancel was accepted; this says nothing yet about the replacement order.
+        /// </summary>
+        CancelAccepted,
+        /// <summary>
+        /// The cancel was turned down, so no replacement is placed.
+        /// </summary>
+        CancelFailed,
+        /// <summary>
+        /// The order update showed a state, such as a fill, that does not allow a replacement.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The old order is canceled, but placing the replacement failed.
+        /// </summary>
+        PlaceFailed,
+        /// <summary>
+        /// The old order is canceled and the replacement was placed.
+        /// </summary>
+        Placed
+    }
+
+    /// <summary>
     /// Reply handed to ModifyOrders callbacks: Code and Msg from BaseReplyPo plus the OrderID it
-    /// concerns. Codes set here are 0000, 0001, 0003, or the placement result's own Code.
+    /// concerns and the Stage it reports. Codes set here are 0000, 0001, 0003, or the placement
+    /// result's own Code.
     /// </summary>
     public class ModifyOrdersReply : BaseReplyPo
     {
         public string OrderID;
+
+        /// <summary>
+        /// Tells apart replies that share a Code. CancelAccepted may arrive after Placed when the
+        /// order update is handled before the cancel call returns.
+        /// </summary>
+        public ModifyOrdersStage Stage;
     }
 
     /// <summary>
